Choosing test types and statuses one at a time on DaliEmergencyTestReportParameters is awkward. TestTypes and TestStatuses may be null, and a clone turns an empty list into null, so adding directly can fail. The list may also still belong to whoever passed it to the constructor. Callers should be able to ask whether a type or status is chosen, add one without creating duplicates, and remove one, and be told whether anything changed. Removing the last value should leave the choice unset. Lists handed over by callers must stay untouched, and clones and serialized output must stay as they are.

This class describes what goes into an emergency test report, and the test types and statuses are the two parts of it that hold several values. Today both are exposed as plain List properties. Whoever fills them in has to know how the class treats a missing list, an empty list and a list that came from somewhere else. Nothing in the class helps with changing a choice by a single value, which is what a settings screen or a command handler most often needs.

The first difficulty is null. TestTypesSpecified tests TestTypes against null before it looks at Count, and the constructor comment says that null lists stay null. Clone adds another source of null, because it copies a list only when the matching Specified property is true and otherwise passes null on. Code that calls TestTypes.Add directly therefore works on one instance and throws a NullReferenceException on another that describes the same request.

The second difficulty is ownership. The constructor stores each argument as given, so TestTypes can be the very list that the caller built. If someone later adds to it through the property, the caller's list grows as well. When the same list is used to build two parameter objects, both of them change. Clone avoids this by copying, but a caller who only wants to add one type should not have to clone the whole object first.

I want three operations for each of the two lists: a query, an addition and a removal. HasTestType, AddTestType and RemoveTestType cover the types, and HasTestStatus, AddTestStatus and RemoveTestStatus cover the statuses. The query combines the existing Specified property with Contains, so null and empty lists both answer false. The other two return a bool, true when the choice changed and false when there was nothing to do, which lets a caller skip a refresh or a save.

One alternative is to make the properties create a list whenever they are read. I reject it because a read would then have a side effect on the store, and code that compares TestTypes with null would start to see something else. Another is to copy the lists in the constructor. That settles ownership for that one path, but it changes the documented behaviour that arguments are stored as given, and it does nothing for null or for a list assigned through the property setter.

Within the additions I could call Add on the stored list when it exists. I prefer to build a new list and assign it through the property. The caller's list then stays as it was, and the assignment takes the same route as any other change to the value. The base class probably tracks updates in its property store, and an in-place Add would pass it by unnoticed. These lists hold enum values chosen by a person, so copying them on each change costs next to nothing.

Take a parameter object built with an empty type list and then cloned. Under the present Clone, TestTypesSpecified is false for the empty list, so the clone has a null TestTypes, and calling TestTypes.Add on the clone throws. With the new method, AddTestType on that clone finds that HasTestType is false, starts from a fresh list, stores a list with one entry and returns true. Calling it again with the same type returns false and leaves the stored list alone.

Now take a caller who builds a list holding one type and passes it to the constructor. At present, adding a second type through TestTypes leaves two entries in the caller's own list as well, because it is the same object. With AddTestType, TestTypes on the parameters holds the two types in order, while the caller's list still holds one. The consequence is that a reference to TestTypes taken before the call does not show the new value, so the property has to be read again.

Removal needs care around duplicates. A caller can assign a list in which the same type occurs twice, and the class does not object to that. If RemoveTestType dropped only the first occurrence, it would return true while HasTestType still answered true for the same value. I therefore remove every occurrence. AddTestType creates no new duplicates, but it leaves existing ones alone, because tidying a list that someone supplied is not part of adding a value.

Removing the last value is the other case to settle. The result could be an empty list or null, and TestTypesSpecified is false for both. Clone already turns empty into null, so I store null and the object looks the same before and after cloning. This does mean that the choice becomes unset rather than an explicit choice of nothing. How the server reads a request without types still has to be checked by anyone who offers removal to users, so the comment on the method states the outcome plainly.

The list handling is the same for types and statuses, so it belongs in small private generic helpers instead of being written twice. CopyListOrNull returns null for a null or empty source and a new list otherwise. CopyListWith and CopyListWithout build the changed lists for the add and remove methods. CopyListWithout compares through EqualityComparer<T>.Default, since the type parameter is unconstrained and the equality operator does not compile there.

Clone applies the rule of CopyListOrNull by hand, with one loop for each list. I let it use the helper, so that the rule that an empty list becomes null has one definition for copying. The results are the same: null and empty sources give null, and a list with entries gives a new list with the same values in the same order. Other resource representations rely on this method, for example when a OneDaliEmergencyTestReportParameter is built from a clone of the parameters, so its outcome must not move.

Serialization is not affected by the new members themselves. They are public methods, and both XmlSerializer and the DataContract serializer look only at properties and fields, so no attribute is needed to hide them. The existing gates keep working too: after an addition TestTypesSpecified is true, and after the last removal it is false, so the element is written or left out of XML exactly as it is for a list assigned by hand. The comments in the file should tell readers that the lists can be null and that the new methods replace them.

Tests should pin down an addition to a null list, an addition to an empty list and a repeated addition, including the returned bool and the order of the values. They should check that the list passed to the constructor is unchanged after an addition and after a removal. For removal, they should cover a value that is absent, a value that occurs twice, and the last remaining value, after which the property is null. The same cases apply to statuses. A Clone test with null, empty and filled lists guards the shared helper.

@@ -6,6 +6,8 @@
  * and the group, gated by their Specified flags. The DataContract serializer writes only the
  * DataMember wrappers, which yield null for missing or empty values so that those values are
  * omitted. Clone produces an independent copy and turns empty lists into null.
+ * The Add and Remove methods change the chosen test types and statuses one value at a time. They
+ * store a new list on each change, so they never modify a list that a caller handed over.
  */
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.DaliEmergencyResourceRepresentation;
@@ -34,6 +36,8 @@
         public DaliEmergencyTestReportParameters(DaliEmergencyTestGroupHyperReference daleEmergencyTestGroup, ReportType? reportType, List<TestType> testTypes, List<DaliEmergencyTestStatus> testStatuses, DateTimeForSerialization testDateTime)
         {
             // Each argument goes into the store as given, with no checks; null lists stay null.
+            // The lists are not copied here, so they may still belong to the caller. The Add and
+            // Remove methods replace them instead of changing them.
             ReportType = reportType;
             DaliEmergencyTestGroup = daleEmergencyTestGroup;
             TestTypes = testTypes;
@@ -118,6 +122,7 @@
         /// <summary>
         /// Has no XmlIgnore, so XmlSerializer writes the typed list itself as TestType items, gated
         /// by TestTypesSpecified. JSON goes through TestTypesForSerialization instead.
+        /// The list can be null; AddTestType and RemoveTestType take care of that case.
         /// </summary>
         [XmlArrayItem(ElementName = "TestType")]
         public List<TestType> TestTypes
@@ -130,6 +135,42 @@
         public bool TestTypesSpecified
         {
             get { return TestTypes != null && TestTypes.Count != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the given type is among the chosen test types. A null or empty list gives
+        /// false.
+        /// </summary>
+        public bool HasTestType(TestType testType)
+        {
+            return TestTypesSpecified && TestTypes.Contains(testType);
+        }
+
+        /// <summary>
+        /// Adds a type at the end of the chosen test types, in a new list. Returns false and stores
+        /// nothing when the type is already chosen.
+        /// </summary>
+        public bool AddTestType(TestType testType)
+        {
+            if (HasTestType(testType))
+                return false;
+
+            TestTypes = CopyListWith(TestTypes, testType);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a type from the chosen test types, in a new list. Returns
+        /// false and stores nothing when the type is not chosen. Removing the last type sets
+        /// TestTypes to null, so the choice is then unset.
+        /// </summary>
+        public bool RemoveTestType(TestType testType)
+        {
+            if (!HasTestType(testType))
+                return false;
+
+            TestTypes = CopyListWithout(TestTypes, testType);
+            return true;
         }
 
         [XmlIgnore]
@@ -185,6 +226,42 @@
             get { return TestStatuses != null && TestStatuses.Count != 0; }
         }
 
+        /// <summary>
+        /// Tells whether the given status is among the chosen test statuses. A null or empty list
+        /// gives false.
+        /// </summary>
+        public bool HasTestStatus(DaliEmergencyTestStatus testStatus)
+        {
+            return TestStatusesSpecified && TestStatuses.Contains(testStatus);
+        }
+
+        /// <summary>
+        /// Adds a status at the end of the chosen test statuses, in a new list. Returns false and
+        /// stores nothing when the status is already chosen.
+        /// </summary>
+        public bool AddTestStatus(DaliEmergencyTestStatus testStatus)
+        {
+            if (HasTestStatus(testStatus))
+                return false;
+
+            TestStatuses = CopyListWith(TestStatuses, testStatus);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a status from the chosen test statuses, in a new list.
+        /// Returns false and stores nothing when the status is not chosen. Removing the last status
+        /// sets TestStatuses to null, so the choice is then unset.
+        /// </summary>
+        public bool RemoveTestStatus(DaliEmergencyTestStatus testStatus)
+        {
+            if (!HasTestStatus(testStatus))
+                return false;
+
+            TestStatuses = CopyListWithout(TestStatuses, testStatus);
+            return true;
+        }
+
         [XmlIgnore]
         [DataMember(Name = "TestStatuses", EmitDefaultValue = false)]
         public List<string> TestStatusesForSerialization
@@ -263,28 +340,10 @@
         public override object Clone()
         {
             // Copies are made only for non-empty lists. For example, an empty TestTypes list
-            // becomes null in the clone because TestTypesSpecified is false.
-            List<TestType> testTypes = null;
-            if (TestTypesSpecified)
-            {
-                testTypes = new List<TestType>();
-                foreach (TestType testType in TestTypes)
-                {
-                    // Enum values are copied by value, so the new list shares no elements with the
-                    // original.
-                    testTypes.Add(testType);
-                }
-            }
-
-            List<DaliEmergencyTestStatus> testStatuses = null;
-            if (TestStatusesSpecified)
-            {
-                testStatuses = new List<DaliEmergencyTestStatus>();
-                foreach (DaliEmergencyTestStatus testStatus in TestStatuses)
-                {
-                    testStatuses.Add(testStatus);
-                }
-            }
+            // becomes null in the clone. Enum values are copied by value, so the new lists share
+            // no elements with the original.
+            List<TestType> testTypes = CopyListOrNull(TestTypes);
+            List<DaliEmergencyTestStatus> testStatuses = CopyListOrNull(TestStatuses);
 
             // The group and the date are cloned when present, so the copy shares no reference-type
             // values with this instance.
@@ -314,5 +373,33 @@
                            PropertyType.TestDate
                        };
         }
+
+        /// <summary>
+        /// Copies a list of chosen values. A null list and an empty list both give null, because
+        /// neither of them holds a choice.
+        /// </summary>
+        private static List<T> CopyListOrNull<T>(List<T> source)
+        {
+            return source == null || source.Count == 0 ? null : new List<T>(source);
+        }
+
+        private static List<T> CopyListWith<T>(List<T> source, T value)
+        {
+            var copy = CopyListOrNull(source) ?? new List<T>();
+            copy.Add(value);
+            return copy;
+        }
+
+        private static List<T> CopyListWithout<T>(List<T> source, T value)
+        {
+            // Skips every occurrence, since a list set by a caller can hold duplicates.
+            var copy = new List<T>();
+            foreach (var item in source)
+            {
+                if (!EqualityComparer<T>.Default.Equals(item, value))
+                    copy.Add(item);
+            }
+            return copy.Count == 0 ? null : copy;
+        }
     }
 }
